The sign-in panel can stop matching the sign data it was drawn from. After a reward arrives, only the cell of the first claimed id is refreshed; other cells on show keep the next sign id and sign time they were given earlier, and further claimed ids are ignored. When there is no sign data, or the sign list is empty, the cells of an earlier visit stay and can still be scrolled. The progress, button and all cells on show should always follow the current data. With no sign data, the panel should have no cells, blank progress and a disabled button.

The panel holds one `data` reference, refetched on enable and on each reward notification, and its own comment says all cells and texts read from it. That is only half true. The progress text and the button are recomputed after a reward, but a cell gets its values once, when `OnRefreshItem` calls `SetData` with its entry, `data.NextSignId`, `data.SignTime` and the click action. Whatever the cell was handed then is what it works from until the scroll happens to bind it again.

The reward handler patches this for exactly one cell. It takes `subList[0]`, passes it to `ChangeRewardItemState`, and that method calls `RefreshData` on the first cell whose `Data.Pid` matches. The refetched next sign id and sign time never reach any cell on this path. The cell that has just become the next one to sign is the one most likely to look wrong, because its state probably depends on that id.

Take a list with entries 101 to 107 where the next id is 103, and suppose the claim of 103 moves it to 104. Under the present code the handler updates text and button, refreshes cell 103 and stops. Cell 104, already on screen, was bound with next id 103 and still holds it. If the player scrolls it away and back it is bound with 104, so the same cell can look different depending on scrolling. With the new code every bound cell goes through `SetData` again at once, and cell 104 gets next id 104 without any scrolling.

The second gap is in the number of ids. The content of the notification is a list, yet with 103 and 104 in it only 103 gets its `RefreshData`. `OnClickGetBtn` may well send one id at a time, but the handler listens to a shared notification and receives a list, so reading only its head is an assumption I do not want to keep. Looping over the list costs nothing and still does the same call for the first id.

The third gap is what happens when there is nothing to show. `OnEnable` returns early on null data, and the comment there says plainly that the panel keeps whatever it showed before. The handler does the same. By that moment `data` has already been overwritten with null, so the old cells are not merely stale: scrolling them asks `OnRefreshItem` to read `data.SignInfo`, which fails. An empty list is similar, since `InitRwardList` only clears the cells inside its `count > 0` branch, and a leftover cell being bound would index past the end of an empty list.

These are one problem seen from three sides: the drawn panel and `data` are allowed to drift apart. So I treat it as one job. Whenever `data` is replaced, the progress, the button and the cells all follow it, including when the replacement is null.

The simplest way to refresh the cells would be to call `InitRwardList` after every reward. It would give correct cells, but it ends in `RefillCells(0)`, which throws the player back to the top of the list after each claim. For someone signing late in the cycle that is worse than the present behaviour. Rebinding the existing cells in place keeps the scroll position, so I prefer that and keep the full rebuild for the case that really needs it.

To rebind a cell I have to know which entry it stands for. The scroll gives that index only at bind time, and a looping list reuses its cells, so the position under `content` is not the index. I could search the entries for a matching id, but recording the index when the scroll hands it over is more direct. A dictionary from the cell's transform to its index, written in `OnRefreshItem`, does this, and a reused cell simply overwrites its old number. `RefreshRewardList` walks the children of `content`, so a cell that has gone back to a pool elsewhere is not touched even if its number is still stored. The walk is over the children and not over the dictionary, which matters because `OnRefreshItem` writes to the dictionary while it rebinds.

In-place rebinding is only valid while the list keeps its length. If a refetch brings 30 entries where 7 were laid out, the scroll range is wrong, and if it brings fewer, a stored index may lie out of range. I therefore remember the laid-out count in `shownCount` and rebuild through `InitRwardList` when it differs. This also covers a panel that was enabled without data and then receives a reward together with data: the count goes from 0 to the real one and the list is built, where today only text and button would change above an empty list. In such a rebuild the list starts at the top, which is reasonable for a list that is new.

I keep the `RefreshData` call for claimed cells even though each has just been bound to the new data. The existing comment says a claimed reward without a cell gets its state from the next bind, so binding alone should be enough for the state, but `RefreshData` may do something more, such as an effect, and dropping it would be a silent change. Rebinding comes first and the claimed cells are refreshed after it, so the last call on them is the one they get today. That the two calls combine cleanly in this order still has to be checked in `SignItem`.

For the empty state I want a single place. `ClearUIData` drops the cells, then runs the same progress and button methods the filled panel uses. `RefreshPlanText` writes blank text when `data` is null, and `CheckBtnEnable` treats null data as nothing to take before it asks the module. A blank text is more honest than "0/0", which would read as a real cycle with no days. When `data` exists but its list is empty, progress and button still follow the data and the module as they do now, and only the leftover cells go.

The public surface stays as it is. `ActivityUI` assigns `OnClikcItemAction` and uses `ScrollRect.gameObject` when it changes layers, and neither member changes. Because the rebind passes the current `OnClikcItemAction`, cells on show also pick up the handler that is set at that time. The request that a click sends is not affected. The comments that describe one refreshed cell, the retained old content and the button depending entirely on the module all become false, so they are reworded together with the code.

A test should pin down four things. After a reward that moves the next id from 103 to 104, every cell on show is bound with 104 and the scroll has not been refilled. A notification with 103 and 104 refreshes both cells. Enabling with null data after a filled visit leaves no cells, blank progress and a disabled button, and a later reward with data builds the list. A refetch with a different number of entries rebuilds the list, and one with zero entries empties it.

The cost is small. A reward rebinds only the cells that exist under `content`, probably little more than a screenful, and rewards are rare events. The one thing to watch is that the notification may also fire for rewards of other activities; rebinding from current data is harmless then, while an id that happens to equal a sign id would refresh that cell, a chance that already exists for the first id and now applies to the rest of the list.

@@ -2,9 +2,10 @@
  * Sign-in panel. OnEnable subscribes to ACTIVITY_GET_REWARD, reads the sign data from
  * ActivityModule, shows the step progress, fills a looping vertical list of SignItem cells and
  * sets the button state. Clicking the button asks the module for the reward id and requests it
- * under the sign activity's Pid. The reward notification makes the panel re-read the data, update
- * progress and button, and refresh the one cell whose Pid matches the first claimed id. OnDisable
- * removes the subscription, so a hidden panel ignores rewards.
+ * under the sign activity's Pid. The reward notification makes the panel re-read the data and bring
+ * the progress, the button and every cell on show in line with it; each claimed id also refreshes
+ * its own cell. Without sign data the panel has no cells, no progress and a disabled button.
+ * OnDisable removes the subscription, so a hidden panel ignores rewards.
  */
 using Google.Protobuf.Collections;
 using ProtoMessage;
@@ -30,6 +31,15 @@
         /// it.
         /// </summary>
         private Res_SignView data;
+        /// <summary>
+        /// Entry index each cell was last bound to. The scroll reuses its cells, so the position
+        /// under content does not tell the index.
+        /// </summary>
+        private readonly Dictionary<Transform, int> cellIndexes = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Number of entries the reward list is laid out for.
+        /// </summary>
+        private int shownCount;
         public ItemCellAction OnClikcItemAction;
         private const string rewardPrefabPath = "Prefab/UI/ActivityUI/SignActivityCell";
 
@@ -49,9 +59,12 @@
             MessageController.Instance.AddNotification("ACTIVITY_GET_REWARD", OnGetSignReward, false);
             data = activityModule.GetNormalActivityData(ActivityEnum.Sign).SignInfos;
       
-            // With no sign data, the panel keeps whatever it showed before.
+            // With no sign data, nothing from an earlier visit may stay on the panel.
             if (data == null)
+            {
+                ClearUIData();
                 return;
+            }
 
             SetUIData();
             CheckBtnEnable();
@@ -72,13 +85,18 @@
             RepeatedField<int> subList = notify.Content as RepeatedField<int>;
             data = activityModule.GetNormalActivityData(ActivityEnum.Sign).SignInfos;
             if (data == null)
+            {
+                ClearUIData();
                 return;
+            }
             CheckBtnEnable();
-            planText.text = string.Format("{0}/{1}", data.SignStep, data.MaxSignStep);
-            // Only the first claimed id is used to refresh a cell.
-            if (subList.Count > 0)
-            {
-                ChangeRewardItemState(subList[0]);
+            RefreshPlanText();
+            // Every cell still holds the next sign id and sign time of the old data, so all of
+            // them are bound again before the claimed ones are refreshed.
+            RefreshRewardList();
+            for (int i = 0; i < subList.Count; i++)
+            {
+                ChangeRewardItemState(subList[i]);
             }
         }
 
@@ -88,12 +106,44 @@
         private void SetUIData()
         {
             //签到进度
-            planText.text = string.Format("{0}/{1}", data.SignStep, data.MaxSignStep);
+            RefreshPlanText();
 
             //奖励列表
             InitRwardList();
         }
 
+        /// <summary>
+        /// 没有签到数据时清空UI面板
+        /// </summary>
+        private void ClearUIData()
+        {
+            ClearRewardList();
+            RefreshPlanText();
+            CheckBtnEnable();
+        }
+
+        /// <summary>
+        /// 刷新签到进度
+        /// </summary>
+        private void RefreshPlanText()
+        {
+            if (data == null)
+                planText.text = string.Empty;
+            else
+                planText.text = string.Format("{0}/{1}", data.SignStep, data.MaxSignStep);
+        }
+
+        /// <summary>
+        /// 清空奖励列表
+        /// </summary>
+        private void ClearRewardList()
+        {
+            ScrollRect.ClearCells();
+            ScrollRect.totalCount = 0;
+            shownCount = 0;
+            cellIndexes.Clear();
+        }
+
 
         /// <summary>
         /// 初始化奖励列表
@@ -101,11 +151,13 @@
         private void InitRwardList()
         {
             int count = data.SignInfo.Count;
+            // The old cells go first, also when the new list is empty.
+            ClearRewardList();
             if (count > 0)
             {
-                ScrollRect.ClearCells();
                 ScrollRect.prefabName = rewardPrefabPath;
                 ScrollRect.totalCount = count;
+                shownCount = count;
                 // Removing before adding keeps a single handler when the panel is enabled again
                 // and again.
                 ScrollRect.refreshItemDataFunc -= OnRefreshItem;
@@ -121,6 +173,8 @@
         /// <param name="index"></param>
         private void OnRefreshItem(Transform item, int index)
         {
+            // Remembered so that the cell can be bound again when the data changes.
+            cellIndexes[item] = index;
             SignItem component = Utilities.GetComponent<SignItem>(item.gameObject);
             // Each cell gets its own entry plus the next sign id and the sign time, so it can work
             // out its own display state.
@@ -132,9 +186,9 @@
         /// </summary>
         private void CheckBtnEnable()
         {
-            // The enabled state comes entirely from the module's check on whether a sign reward
-            // can be taken now.
-            bool btnState = activityModule.CheckIsSingReward();
+            // Without sign data there is nothing to take. Otherwise the enabled state comes from
+            // the module's check on whether a sign reward can be taken now.
+            bool btnState = data != null && activityModule.CheckIsSingReward();
             Utilities.SetButtonState(signBtn, btnState);
         }
 
@@ -158,6 +212,32 @@
             }
         }
 
+        /// <summary>
+        /// 用当前数据刷新所有已显示的签到物品
+        /// </summary>
+        private void RefreshRewardList()
+        {
+            // With another number of entries the scroll range and the stored indexes no longer
+            // fit, so the list is built anew.
+            if (shownCount != data.SignInfo.Count)
+            {
+                InitRwardList();
+                return;
+            }
+
+            // Binding the cells in place keeps the scroll position.
+            int length = this.content.childCount;
+            for (int i = 0; i < length; i++)
+            {
+                Transform cell = this.content.GetChild(i);
+                int index;
+                if (cellIndexes.TryGetValue(cell, out index))
+                {
+                    OnRefreshItem(cell, index);
+                }
+            }
+        }
+
         //领取签到奖励
         private void OnClickGetBtn()
         {
